The label field catalogs give each field a number, a text and, for images, a marker. Nothing marks the barcode fields, so to a reader they look like ordinary text, and every screen that lists fields has to do its own reflection. A stored number that matches no field also goes unnoticed when it is cast.

We want one shared way to list a catalog's fields in the order they are written, with number, name, text and whether each can be an image or a barcode. It should also find a field by number and report clearly when there is none. Existing numbers, names and texts must not change.

The catalogs are plain enums whose members carry their display text in a Description attribute, and the only other fact recorded about a field is PermiteImagem. The header comment says that code listing or showing the fields can read both attributes by reflection. So the data lives here, but the reading is left to whoever needs it, and each reader has to know the conventions.

One of those conventions is easy to get wrong. PermiteImagem holds its flag in _PermiteImagem, and a member that takes no image simply lacks the attribute. A correct reader has to treat a missing attribute as a no and also respect the flag when the attribute is present. That small rule belongs next to the attribute, not in every form that fills a list.

The larger gap is barcodes. In the invoice, order and stock product enums, CodigoBarras, CodigoBarrasEAN13, CodigoBarrasEAN14, CodigoBarrasInterno and CodigoBarrasPersonalizado carry a Description and nothing else. To a reader of attributes they are the same as Marca or Referencia just above them. A label designer that wants to offer bars for these fields has to match on member names, on display text or on numbers.

Numbers are the worst of those choices, because they differ between enums. CodigoBarrasPersonalizado is 20 in the invoice enum, 17 in the order enum and 15 in the stock enum, while 20 in the stock enum is CodigoBarrasEAN13. A hard-coded set of barcode numbers would need one version per enum and would drift whenever a field is added. Matching on the text is no better, since a wording fix would silently break it.

I therefore mark the barcode members the way image members are already marked, with an attribute called PermiteCodigoBarras. It takes no argument: being present is the whole message, which spares it the two-step reading that PermiteImagem needs. I restrict it to fields, since it means nothing on a class or method. I leave PermiteImagem as it is, because other code may construct or read it in its present form.

I considered a new enum for the kind of content, with text, image and barcode as values. I prefer two booleans. The attributes say what a field permits, not the only way it can be drawn, and a barcode field can still be printed as digits. An extra enum nested here would also sit awkwardly in a class where the enums are the catalogs themselves.

For the reading side I add a small read-only class, InformacaoCampo, with the number, the member name, the text and the two flags, and a static ListarCampos that returns one of these per member. It takes a Type instead of a generic parameter, because the label kind is probably chosen at run time. A caller that knows the enum can still pass typeof.

Order matters here. The members are grouped by subject in the source and the numbers do not follow that grouping: the invoice barcode block reads 5, 24, 25, 26, 20. Enum.GetValues sorts by value, so 20 comes out before 24 and the block is split by whatever other fields hold the numbers in between. ListarCampos sorts by MetadataToken, which follows the order in which the members are declared, so the five codes stay together. I sort explicitly because GetFields does not promise an order.

Take number 20 as an example. Today, casting 20 to Campo_PorProdutoNota gives CodigoBarrasPersonalizado, and its attributes yield only the text "Código de Barras Personalizado". With ObterCampo the same pair yields Numero 20, that name and text, PermiteCodigoBarras true and PermiteImagem false. With Campo_ProdutoEstoque, 20 yields CodigoBarrasEAN13, also marked as a barcode. Number 33 in the stock enum yields Imagem, with PermiteImagem true and PermiteCodigoBarras false.

Now take a number that no member has, say 999. A cast accepts it without complaint and produces an enum value with no name and no Description, so the mistake surfaces later as a missing attribute or a blank caption. ObterCampo returns null for it. I choose null over an exception because a saved label may hold a number that is no longer valid, and the caller is the one who can decide whether to skip the field or warn the user.

A wrong type is a different matter, since it is a programming error. ListarCampos throws ArgumentException when the type is null, is not an enum or is not nested in Enumerados. The last condition keeps out unrelated enums such as DayOfWeek, whose members have no Description. It also makes the cast of the raw constant to int safe, provided that catalogs added later keep the default underlying type. ObterCampo goes through ListarCampos, so it rejects the same types.

If a future member arrives without a Description, the listing uses the member name, so the field still shows up with something readable. Texts are passed through exactly as written, with no trimming or rewording, because a caller may compare them. Each call builds a new list, so one caller sorting or filtering its result cannot disturb another. The reflection cost on a few dozen members is small enough that I do not store the result.

The existing contract stays put. In the three barcode blocks every name, number and text remains, and the extra attribute does not affect anyone who asks for DescriptionAttribute or PermiteImagem by type. The one compatibility point I would still check is code that imports this class with using static, since InformacaoCampo, PermiteCodigoBarras and the two methods become visible there too; a clash with a local name is unlikely. The header and the class summary have to be reworded, because the class stops being only a container.

Tests should pin down a few things. In each of the three product enums exactly the five barcode members report PermiteCodigoBarras, and Imagem reports PermiteImagem but not the barcode flag. The invoice listing returns 5, 24, 25, 26 and 20 consecutively, which proves the order is not numeric. Looking up 20 gives different fields for the invoice and stock enums, 999 gives null, and typeof(int), typeof(DayOfWeek) and null all raise ArgumentException.

@@ -1,20 +1,25 @@
 /*
  * Holds six field catalogs, each an enum whose members pair a fixed integer with display text in a
  * System.ComponentModel Description attribute. The LogoEmpresa and Imagem members of each enum
- * also carry the PermiteImagem marker declared here. Code that lists or shows these fields can
- * read both attributes by reflection: Description gives the text and PermiteImagem separates image
- * fields from text ones. Every value is set by hand, so a field is identified by its number, not
- * its position, and the same name can have different numbers in different enums.
+ * also carry the PermiteImagem marker declared here, and the barcode members of the three product
+ * enums carry PermiteCodigoBarras. Code that lists or shows these fields can call ListarCampos and
+ * ObterCampo, which read the attributes by reflection: Description gives the text and the two
+ * markers tell image and barcode fields from plain text ones. Every value is set by hand, so a
+ * field is identified by its number, not its position, and the same name can have different
+ * numbers in different enums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Etiquetas
 {
     /// <summary>
-    /// Serves only as a container: the attribute and all six enums are nested in it, so outside
-    /// code names them as Enumerados.Campo_OrdemServico and the like, or imports them with using
-    /// static.
+    /// Groups the six enums, the attributes that mark their members and the methods that read them.
+    /// All of it is nested here, so outside code names the enums as Enumerados.Campo_OrdemServico
+    /// and the like, or imports them with using static.
     /// </summary>
     public class Enumerados
     {
@@ -37,6 +42,47 @@
             }
 
             public bool _PermiteImagem { get; }
+        }
+
+        /// <summary>
+        /// Marks an enum member whose field holds a code that a label can draw as bars, besides
+        /// printing it as text. Its presence is the whole message, so it takes no argument.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class PermiteCodigoBarras : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Describes one field of a catalog, as returned by ListarCampos and ObterCampo. The number
+        /// identifies the field only together with the enum it was read from.
+        /// </summary>
+        public class InformacaoCampo
+        {
+            internal InformacaoCampo(int numero, string nome, string descricao, bool permiteImagem, bool permiteCodigoBarras)
+            {
+                Numero = numero;
+                Nome = nome;
+                Descricao = descricao;
+                PermiteImagem = permiteImagem;
+                PermiteCodigoBarras = permiteCodigoBarras;
+            }
+
+            public int Numero { get; }
+
+            /// <summary>
+            /// The member name exactly as declared in the enum.
+            /// </summary>
+            public string Nome { get; }
+
+            /// <summary>
+            /// The text of the Description attribute, or the member name when there is none.
+            /// </summary>
+            public string Descricao { get; }
+
+            public bool PermiteImagem { get; }
+
+            public bool PermiteCodigoBarras { get; }
         }
 
         /// <summary>
@@ -304,14 +350,19 @@
             [Description("Referência do Produto")]
             Referencia = 4,
             [Description("Código de Barras")]
+            [PermiteCodigoBarras]
             CodigoBarras = 5,
             [Description("Código de Barras - EAN13")]
+            [PermiteCodigoBarras]
             CodigoBarrasEAN13 = 24,
             [Description("Código de Barras - EAN14")]
+            [PermiteCodigoBarras]
             CodigoBarrasEAN14 = 25,
             [Description("Código de Barras - Interno")]
+            [PermiteCodigoBarras]
             CodigoBarrasInterno = 26,
             [Description("Código de Barras Personalizado")]
+            [PermiteCodigoBarras]
             CodigoBarrasPersonalizado = 20,
             [Description("Unidade de Venda do Produto")]
             UnidadeVendaProduto = 6,
@@ -414,14 +465,19 @@
             [Description("Referência do Produto")]
             Referencia = 4,
             [Description("Código de Barras")]
+            [PermiteCodigoBarras]
             CodigoBarras = 5,
             [Description("Código de Barras - EAN13")]
+            [PermiteCodigoBarras]
             CodigoBarrasEAN13 = 24,
             [Description("Código de Barras - EAN14")]
+            [PermiteCodigoBarras]
             CodigoBarrasEAN14 = 25,
             [Description("Código de Barras - Interno")]
+            [PermiteCodigoBarras]
             CodigoBarrasInterno = 26,
             [Description("Código de Barras Personalizado")]
+            [PermiteCodigoBarras]
             CodigoBarrasPersonalizado = 17,
             [Description("Unidade de Venda do Produto")]
             UnidadeVendaProduto = 6,
@@ -509,14 +565,19 @@
             [Description("Referência do Produto")]
             Referencia = 4,
             [Description("Código de Barras")]
+            [PermiteCodigoBarras]
             CodigoBarras = 5,
             [Description("Código de Barras - EAN13")]
+            [PermiteCodigoBarras]
             CodigoBarrasEAN13 = 20,
             [Description("Código de Barras - EAN14")]
+            [PermiteCodigoBarras]
             CodigoBarrasEAN14 = 21,
             [Description("Código de Barras - Interno")]
+            [PermiteCodigoBarras]
             CodigoBarrasInterno = 25,
             [Description("Código de Barras Personalizado")]
+            [PermiteCodigoBarras]
             CodigoBarrasPersonalizado = 15,
             [Description("Unidade de Venda do Produto")]
             UnidadeVendaProduto = 6,
@@ -575,5 +636,46 @@
             [Description("Linha")]
             Linha = 34
         }
+
+        /// <summary>
+        /// Lists the fields of one of the enums above in declaration order, which keeps related
+        /// fields together; Enum.GetValues would sort them by number. Any other type is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public static IList<InformacaoCampo> ListarCampos(Type catalogo)
+        {
+            if (catalogo == null || !catalogo.IsEnum || catalogo.DeclaringType != typeof(Enumerados))
+            {
+                throw new ArgumentException("O tipo informado não é um catálogo de campos de etiqueta.", nameof(catalogo));
+            }
+
+            // GetFields promises no order; the metadata token follows the declaration.
+            return catalogo.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(campo => campo.MetadataToken)
+                .Select(campo => CriarInformacaoCampo(campo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a field by its number in the given enum. Returns null when no member has that
+        /// number, a case that a plain cast would let through.
+        /// </summary>
+        public static InformacaoCampo ObterCampo(Type catalogo, int numero)
+        {
+            return ListarCampos(catalogo).FirstOrDefault(campo => campo.Numero == numero);
+        }
+
+        private static InformacaoCampo CriarInformacaoCampo(FieldInfo campo)
+        {
+            DescriptionAttribute descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+            PermiteImagem imagem = campo.GetCustomAttribute<PermiteImagem>();
+
+            return new InformacaoCampo(
+                (int)campo.GetRawConstantValue(),
+                campo.Name,
+                descricao != null ? descricao.Description : campo.Name,
+                imagem != null && imagem._PermiteImagem,
+                campo.IsDefined(typeof(PermiteCodigoBarras), false));
+        }
     }
 }
